The futures contract code reply can only be read as one flat list. A screen that offers an exchange first and then its contracts, or that needs the details of one contract, has to loop over the whole list and do its own matching. We want the reply itself to say which exchanges it holds, give the contracts of one exchange in the order received, and find a single contract by exchange and contract code. No match gives an empty list or null, never an exception. Answers must follow the list's current contents, and existing use of the list stays unchanged.

Today the response offers its rows only through `F360412_InfoList`, a plain observable collection with a getter and a setter. One parser overload fills an item from a T2 record, and the other appends an item that somebody else built. Nothing here answers a question about the rows once they are in. Whoever wants the contracts of one exchange writes a loop over the collection, and whoever wants one contract writes another loop with two comparisons.

That matters because the matching rules belong to this class. It knows that the fields are kept as raw strings, that the setter can replace the list, and that `Parser(Object info)` only casts before it appends. A null reference passes that cast, so a null entry can sit in the collection, and a loop written elsewhere that reads a field of every entry then fails with a NullReferenceException. Putting the lookups next to the list settles those points once.

I add three read operations. `ExchangeTypes` gives the distinct exchange types, `GetContracts` gives the rows of one exchange, and `FindContract` narrows that to one contract code. `FindContract` takes the exchange as well as the code, because I have no guarantee that a code is unique across exchanges. If the same pair occurs twice, the first one in the list wins; I do not collapse duplicates, since that would alter what the list holds today.

The obvious alternative is a dictionary filled in both parser overloads. I reject it because the collection is public: any code can add to it, remove from it or swap it through the setter, and the dictionary would then silently disagree with the list. Subscribing to `CollectionChanged` would close that gap but bring another. `ObservableCollection` throws InvalidOperationException when it is modified during its own notification and more than one handler is attached. A single outside listener that modifies the list in its handler works today, and a hidden second handler would break it. Scanning the current list on each call has neither problem, and a contract code table is probably small enough for that to be cheap.

Take three stored rows with exchange type and code "F3"/"IF2403", "F4"/"cu2405" and "F3"/"IF2406". Under the present lines the only thing to read is the list with three items, and the caller does the rest. With the new members `ExchangeTypes` gives "F3" and "F4", `GetContracts("F3")` gives the IF2403 and IF2406 items in that order, and `FindContract("F4", "cu2405")` gives the middle item. `FindContract("F4", "IF2403")` gives null, because the code exists only under the other exchange.

For the second case, suppose an Object-typed null goes through `Parser(Object info)` after those rows. The list then has four entries, the last one null, and it stays that way because I leave the append alone. The lookups go through a private helper that skips null entries, so their results are the same as before the null arrived. The same helper returns an empty sequence when the setter has been given null, so the lookups also stay safe there.

Comparison is ordinal, with no trimming and no case folding, and I say so in the comment where the record's fields are read. Padding or case may carry meaning on the server side, and I do not want to guess. A row with a blank exchange type is not hidden either: its blank value shows up in `ExchangeTypes` and can be passed back to `GetContracts`, so the groups together cover every non-null row. The results are snapshots. They are fresh lists holding the same item objects, so altering a returned list does not touch the stored one, but a control bound to `ExchangeTypes` gets no change notification.

Existing callers should notice nothing. The command manager runs `Execute<Response.F360412_Response>(o)` and the request class is declared as `IRequest<F360412_Response>`, so the type name has to stay, and I leave both the constructor and the parser signatures as they are. The new members need `System.Collections.Generic` and `System.Linq`, both standard. The header comment speaks only of filling the list, so it should mention the lookups too.

A test can feed items through the Object overload, which needs no T2 record. It should pin the order within an exchange, the distinct exchange types, the null result for a right code under a wrong exchange, and the empty result for an unknown exchange. It should also store a null entry, set the list to null, and replace the list with another one, checking each time that the answers match the list as it then stands.

@@ -2,12 +2,16 @@
  * Turns futures contract code rows from a T2 reply into F360412_Info items kept in one observable
  * list. The unpacker overload copies one record's named fields into a new item and appends it. The
  * Object overload appends an item built elsewhere. Both depend on the list that the constructor
- * creates and the property setter can replace.
+ * creates and the property setter can replace. The lookups by exchange and contract code scan that
+ * list on every call and keep no index, so they also follow rows that other code adds, removes or
+ * replaces directly.
  */
 using System;
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PBOX.SysCodeInfoQuery.Sdk.Model;
 
 namespace PBOX.SysCodeInfoQuery.Sdk.Response
@@ -29,6 +33,14 @@
         }
 
         /// <summary>
+        /// 当前列表中出现的交易类别(不重复), 每次读取时重新计算
+        /// </summary>
+        public IList<string> ExchangeTypes
+        {
+            get { return StoredItems().Select(item => item.ExchangeType).Distinct().ToList(); }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public F360412_Response()
@@ -45,6 +57,8 @@
             F360412_Info item = new F360412_Info();
             // Every field is read as a string, including amount_per_hand, the market and limited
             // amount bounds and melvinex_price_step. No numeric parsing or scaling happens here.
+            // exchange_type and melvinex_code are kept exactly as received, and the lookups compare
+            // them without trimming or case folding.
             item.MelvinexCode = unpacker.GetStr("melvinex_code");
             item.FutucodeType = unpacker.GetStr("futucode_type");
             item.MoneyType = unpacker.GetStr("money_type");
@@ -74,5 +88,40 @@
             // Any object that is not an F360412_Info throws InvalidCastException here.
             F360412_InfoList.Add((F360412_Info)info);
         }
+
+        /// <summary>
+        /// 取某一交易类别的全部合约, 保持列表中的先后顺序
+        /// </summary>
+        /// <param name="exchangeType">交易类别</param>
+        /// <returns>没有匹配时返回空列表</returns>
+        public IList<F360412_Info> GetContracts(string exchangeType)
+        {
+            return StoredItems()
+                .Where(item => string.Equals(item.ExchangeType, exchangeType, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按交易类别和合约代码查找合约, 有重复时取第一条
+        /// </summary>
+        /// <param name="exchangeType">交易类别</param>
+        /// <param name="melvinexCode">合约代码</param>
+        /// <returns>没有匹配时返回 null</returns>
+        public F360412_Info FindContract(string exchangeType, string melvinexCode)
+        {
+            return GetContracts(exchangeType)
+                .FirstOrDefault(item => string.Equals(item.MelvinexCode, melvinexCode, StringComparison.Ordinal));
+        }
+
+        private IEnumerable<F360412_Info> StoredItems()
+        {
+            // The list setter accepts null, and a null passes the cast in Parser(Object) and is
+            // stored as an entry. The lookups treat both as "no row".
+            if (F360412_InfoList == null)
+            {
+                return Enumerable.Empty<F360412_Info>();
+            }
+            return F360412_InfoList.Where(item => item != null);
+        }
     }
 }
